Disabling the default context menu is the only step that makes a window's WebView behave like part of the app. The browser still answers its own keys (F5 reload, Ctrl+F find, Ctrl+P print), Ctrl-zoom, and the hover status bar. Reload in particular restarts the Blazor root and loses the window's state. These browser behaviours should be off, but developers who run under a debugger still need the developer-tools keys.

Today the `BlazorWebViewInitialized` handler sets one WebView2 setting, `AreDefaultContextMenusEnabled = false`. The rest of `CoreWebView2.Settings` keeps the browser defaults. In a desktop window those defaults show through. F5 or Ctrl+R reloads the host page, which tears down the Blazor circuit and re-renders `DesktopWindowRoot` from scratch. Ctrl+F opens the find bar and Ctrl+P opens the print dialog. Ctrl with the wheel or with plus and minus zooms the whole UI. Hovering a link puts its address in a status bubble at the bottom corner. None of that fits a window of the app, and a reload is the most harmful because the window's seat survives while the root and the page under it start over.

The fix belongs in the same handler. `CoreWebView2` exists only once the WebView is initialized, which is why the context menu is already turned off there and not in `ShowingThePageThrough`. I fetch the settings object once and set `IsZoomControlEnabled`, `IsStatusBarEnabled` and `AreBrowserAcceleratorKeysEnabled` beside the context menu setting. The handler now does more than remove the menu, so I rename it (it is private, with one subscription in `Mounted`). I also fix the comment above the subscription, which currently promises only "a transparent background and no default context menu". I could instead intercept keys in the page's script, or add a second script next to the welcome one. That would duplicate what WebView2 already offers as settings, and it would race the first document. The settings apply before navigation, for every document.

One edge case matters. Turning off browser accelerator keys also turns off F12 and Ctrl+Shift+C, the shortcuts to the developer tools. Anyone debugging the app would lose them. So `AreBrowserAcceleratorKeysEnabled` takes the value of `System.Diagnostics.Debugger.IsAttached`. With a debugger attached, the keys, including reload, stay as they are today. In a normal run they are off. The zoom and status bar settings do not depend on this, because neither helps debugging. I fully qualify `Debugger` so no new using is needed. Nothing reaches callers: the constructor and `ReleaseAsync` are untouched, and `DesktopMauiApplication` builds the page the same way.

Two examples. Under the present lines, pressing F5 in a window running without a debugger reloads index.html and the root renders again with fresh component state. Under the new lines, the WebView swallows F5 and nothing happens. With a debugger attached, F5 still reloads, exactly as now. Ctrl+scroll zooms the page today. Afterwards it does nothing in either case.

A test for this is hard to write without a real WebView2 core. It should pin down that after initialization the context menu, zoom control and status bar settings are false, and that the accelerator keys setting is false when no debugger is attached. Manually, I'll check that F5, Ctrl+F and Ctrl+P are inert in a release run, and that F12 still opens the tools when debugging.

@@ -59,9 +59,10 @@
         // Focus is taken once the WebView is loaded.
         view.Loaded += Placed;
 
-        // The platform WebView is adjusted once the handler is in place: a transparent background and no default context menu.
+        // The platform WebView is adjusted once the handler is in place: a transparent background, and once the core exists,
+        // none of the browser's own menus, keys, zoom or status bar.
         view.HandlerChanged += ShowingThePageThrough;
-        view.BlazorWebViewInitialized += WithoutTheContextMenu;
+        view.BlazorWebViewInitialized += AsAnAppNotABrowser;
 
         OpeningOnTheWelcomeKept(view, route);
 
@@ -139,11 +140,23 @@
         }
     }
 
-    private static void WithoutTheContextMenu(object? sender, BlazorWebViewInitializedEventArgs e)
+    private static void AsAnAppNotABrowser(object? sender, BlazorWebViewInitializedEventArgs e)
     {
-        // CoreWebView2 exists only once the WebView is initialized, so the menu is turned off here
+        // CoreWebView2 exists only once the WebView is initialized, so its settings are changed here
         // and not when the handler changes.
-        e.WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+        var settings = e.WebView.CoreWebView2.Settings;
+        settings.AreDefaultContextMenusEnabled = false;
+
+        // Ctrl with the wheel or with plus and minus no longer scales the page.
+        settings.IsZoomControlEnabled = false;
+
+        // No link address appears at the window's corner when a link is hovered.
+        settings.IsStatusBarEnabled = false;
+
+        // Reload, find, print and the like act on the page rather than the app; a reload would start the
+        // root over under a seat that lives on. With a debugger attached they stay, as they include the
+        // keys that open the developer tools.
+        settings.AreBrowserAcceleratorKeysEnabled = System.Diagnostics.Debugger.IsAttached;
     }
 
     /// <summary>
